When a splash text area shows clipped text, or a scroll bar nobody expected, nothing records why. The fit decision depends on the panel size and text height when the text was set, and a later resize moves the inner Edit without revisiting that decision. Please add diagnostics that show how each fit decision was reached, where the Edit ends up, when a resize has left a decision out of date, and when the Edit has no room. They must be silent by default, switchable without a rebuild, and never write the displayed text. What appears on screen must not change.

The panel makes one decision that matters to the user: whether the text fits, or whether it needs a border and a scroll bar. setText settles this by comparing size.y with clientSize.y, and all that survives is the needBorder flag. The numbers behind it are locals and vanish when the method returns. If a splash page then looks wrong, I can see the result but not the inputs, and I would need a debugger to recover them.

The second gap is in onResize. Apart from the base call, it calls layout and invalidate and nothing else, so the Edit gets new bounds while needBorder keeps the value from the last setText. Suppose the text is 100 pixels high in a 300 by 120 panel: it fits, and needBorder is false. If the panel then shrinks to 300 by 80, the text no longer fits, yet needBorder stays false and nothing mentions it. That is precisely the state I want a trace to point at.

I am keeping this to diagnostics and not measuring again on resize. Measuring again would change what users see, and it deserves its own decision once there is evidence of how often it happens. SplashForm creates several of these areas, so a change in appearance would probably reach many pages at once. The trace supplies the evidence without that risk.

For the mechanism I use TraceSwitch and Trace from the standard library. With no configured value the switch is off, so an ordinary run writes nothing, and a value in the application configuration turns it on without a rebuild. Plain Debug output would not do, because it normally disappears from release builds, which is where a puzzling layout is likely to be noticed. Trace calls do need the TRACE symbol at build time; projects usually define it, but that should be checked. Level 2 reports the stale decision and the missing room, level 3 adds one line per setText, and level 4 adds one line per layout.

To recognise a stale decision, onResize needs the earlier measurements, so setText keeps the client width, client height and text height in three int fields. They are stored whether or not tracing is on, which costs three assignments. The width starts at -1, so a resize that arrives before any text has been set is not reported as stale. In the example above, level 2 gives a line saying the panel is 300x80 while the fit was decided at 300x120 with text height 100 and border=False. Resizing back to 300 by 120 produces no warning, since the decision matches its inputs again. A change of width alone is reported too, because wrapping may differ even when the height is the same.

The setText line is written after the decision, so it shows the final flag. With 512 characters measuring 120 pixels high in a 300 by 100 panel, it reads 512 characters, text height 120, panel 300x100, border=True. There is a subtlety here: in the branch for text that fits, layout runs before needBorder is set to false. When a long text is replaced by a short one, level 4 therefore shows a layout line with border=True followed by a setText line with border=False. I leave that order alone, but the trace makes it easy to spot.

In layout, the rectangle may already have been shrunk by BORDER_WIDTH on each side, so a very small panel can leave a width or height of zero or less. That earns a warning, with the bounds included. Every line carries the instance's hash code in hexadecimal, because otherwise lines from several areas on one form could not be told apart. Only the text length is written: LicenseKeySplashPage and the sign-in pages put their own messages in such panels, and those do not belong in a trace file.

A test should attach a listener and pin four things: no output with the switch off, no stale warning before the first setText, one warning after a resize to a different size, and no message containing the text itself. The bounds given to the Edit should be the same with tracing on and off.

@@ -17,6 +17,17 @@
         private readonly com.ms.wfc.ui.Color borderColor;
         private bool needBorder;
 
+        // Silent unless a switch named "SplashTextArea" is set in the application configuration:
+        // 2 reports problems, 3 adds each setText decision, 4 adds each layout.
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("SplashTextArea", "Fit and layout of splash text");
+
+        // Client size and wrapped text height behind the last setText decision. The width is -1
+        // until setText has run.
+        private int measuredWidth = -1;
+        private int measuredHeight;
+        private int measuredTextHeight;
+
         public SplashTextArea()
 		{
             edit = new com.ms.wfc.ui.Edit();
@@ -89,6 +100,15 @@
                     edit.setScrollBars(com.ms.wfc.ui.ScrollBars.NONE);
                     this.layout();
                     needBorder = false;
+                }
+                measuredWidth = clientSize.x;
+                measuredHeight = clientSize.y;
+                measuredTextHeight = size.y;
+                if (traceSwitch.TraceInfo)
+                {
+                    // Only the length is written, never the text itself.
+                    traceLine("setText: " + text.Length + " characters, text height " + size.y
+                        + ", panel " + clientSize.x + "x" + clientSize.y + ", border=" + needBorder);
                 }
                 // Inserts a carriage return before every line feed that is not already preceded by
                 // one. So "a" LF "b" becomes "a" CR LF "b", while an existing CR LF pair is copied
@@ -155,6 +175,17 @@
             // Guards against a resize that arrives before the constructor has assigned edit.
             if (edit != null)
             {
+                // The fit decision is not repeated here, so report when its inputs have changed.
+                if (traceSwitch.TraceWarning && measuredWidth >= 0)
+                {
+                    com.ms.wfc.ui.Point clientSize = this.getClientSize();
+                    if (clientSize.x != measuredWidth || clientSize.y != measuredHeight)
+                    {
+                        traceLine("onResize: panel is " + clientSize.x + "x" + clientSize.y
+                            + " but fit was decided at " + measuredWidth + "x" + measuredHeight
+                            + ", text height " + measuredTextHeight + ", border=" + needBorder);
+                    }
+                }
                 this.layout();
                 this.invalidate();
             }
@@ -171,6 +202,18 @@
 			}
 			edit.setLocation(rect.x, rect.y);
 			edit.setSize(rect.width, rect.height);
+			bool noRoom = rect.width <= 0 || rect.height <= 0;
+			if (traceSwitch.TraceVerbose || (noRoom && traceSwitch.TraceWarning))
+			{
+				traceLine("layout: Edit at " + rect.x + "," + rect.y + " size " + rect.width + "x"
+					+ rect.height + ", border=" + needBorder + (noRoom ? ", no room for text" : ""));
+			}
+		}
+		
+		// The hash code tells apart the several text areas that one form may hold.
+		private void  traceLine(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + this.GetHashCode().ToString("x") + "] " + message, "SplashTextArea");
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
